The selected printer's name and kind can only be changed one property at a time. With the saving instance, assigning the name and then the kind raises the name-changed notification while the old kind is still in place, so listeners see a wrong pair. It also writes and saves the settings twice for one choice. There should be a way to choose a printer's name and kind together: both values are stored, the settings are saved once, and a single notification carries the new name with its new kind. The existing property behaviour must stay exactly as it is.

Today the name and the kind are two independent setters. When the instance was built with the save flag, the `PrinterName` setter writes the value to `App.ConfigManager` and to `Properties.Settings.Default`, calls `Save()`, and then raises `PrinterNameChanged` with `new PrinterNameChangedArgs(value, PrinterKind)`. The comment there already warns that the event carries "the kind set at that moment". The `PrinterKind` setter sets the field, runs an if-chain to pick the model name, and with the save flag writes and saves the kind. It raises no event.

This is awkward for the main job of the class, which is describing the printer the user has picked. Picking a printer really means choosing a name and a kind together. A caller has two orders to choose from, and both go wrong. If it assigns the name first, subscribers get the new name paired with the previous kind. The kind assignment that follows is silent, so nobody is ever told the correct pair. If it assigns the kind first, the event carries the right pair. But the settings file is still saved twice, and the order becomes a rule every caller has to know without anything enforcing it.

A concrete case shows it. Say the saving instance holds name "A" and kind Cyrerio. A caller assigns `PrinterName = "B"` and then `PrinterKind = CyrerioMini`. Under the present lines, `Save()` runs twice. Subscribers receive one event with ("B", Cyrerio). `ModelName` ends up "MIP-101", but only after the event has already fired with the stale kind. With the new operation taking "B" and CyrerioMini, both fields and `ModelName` are set first. Both values are then written, `Save()` runs once, and a single event carries ("B", CyrerioMini). By then `ModelName` is "MIP-101", so a handler that reads back from the sender sees a consistent object.

I want the existing setters to stay exactly as they are. The event must still fire on every name assignment with the flag, even an unchanged value. The kind setter must still stay silent and still persist and save. Other code assigns these properties directly. Changing when the event fires, or making the kind setter raise it too, would change what existing subscribers receive. So the fix is an additional operation that sets both values as one selection, not a change to how the properties behave.

That operation needs the same pieces the setters use: mapping a kind to a model name, writing the name, writing the kind, and raising the event. Copying those into a third place would mean the persistence keys "PrinterName" and "PrinterKinds" and the model table live in several spots. So I pull them into small private helpers. One applies a kind, setting `printerKinds` and `ModelName`. Another is a static mapping from kind to model name. There are two persistence helpers that write to the configuration manager and the settings object without calling `Save()`, and one helper that raises the event from the current fields. Leaving `Save()` out of the persistence helpers is what lets the new operation save only once. Each setter then calls its helper and saves itself, in the same order as now: the config manager first, then the settings property, then `Save()`, then the event.

I turn the if-chain into a `switch` inside the static mapping. The cases stay the same: Cyrerio gives "MIP-001", CyrerioMini gives "MIP-101", Mercury gives "MIP-201", and anything else, including the Unknown member or an out-of-range cast value, gives `PrinterKinds.Unknown.ToString()`, the text "Unknown". Callers compare `ModelName` against exactly that string, so the default branch must keep producing it. I keep the Korean comment and the "Unknown" comment with the mapping, where they still describe the code next to them.

The event helper builds its args from `printerName` and `printerKinds`, not from a `value` parameter. In the name setter these are the same, because the field is assigned just before. So the setter's event is unchanged: the new name plus whatever kind is set at that moment. In the new operation both fields are already updated when the helper runs, which is the whole point. The args type takes a name and a kind in that order, and I pass them the same way the setter does now.

Without the save flag, the new operation only assigns the fields and the model name. It does not touch `App.ConfigManager` or the settings, and it raises no event. That matches the setters. The per-printer entries built for listing probably never have the flag, and they must not start writing settings. With the flag, the operation raises the event on every call, even when neither value changes. That matches the name setter's current rule, so subscribers see one consistent policy.

Null names need no special handling here. The name setter already stores whatever it is given and passes it on to the configuration manager and settings. The new operation does the same, so its results are no more or less strict than the property's. Enum values outside the defined members map to "Unknown" for `ModelName`. Their `ToString()` is still what gets written under "PrinterKinds", as before. I deliberately change neither the keys nor the string forms that are stored. Startup code probably parses the kind back with `Enum.Parse` from that setting, so the stored format has to remain the enum member name.

I also considered making the kind setter raise `PrinterNameChanged` itself. That would give name-then-kind callers a second, correct event. But it would also fire a "name changed" event when only the kind changed, for example from the code that restores the kind on startup. It would still save twice. A combined operation keeps the meaning of the event honest. Another option was to defer saving until some explicit commit call. That would change the contract of the existing setters, which today save immediately, so I reject it.

Comments need care. The file header says saving instances persist each change and raise the event after a name change. That stays true, and I add that a name and kind can be selected together with one save and one event. The setter comment about "the kind set at that moment" stays accurate. I extend it to point at the combined operation as the way to avoid the stale pair. The `ModelName` summary says it stays null until `PrinterKind` is assigned. After this change the combined operation also sets it, so that sentence has to mention both.

Tests should pin several things. Using the new operation on a saving instance raises exactly one `PrinterNameChanged`, and its args carry the new name and new kind. `ModelName` is already updated when the handler runs. On a non-saving instance the operation raises nothing and still sets `ModelName`. The existing paths should be checked as regressions. Assigning `PrinterKind` to Cyrerio on the selected printer still yields "MIP-001". An out-of-range cast still yields "Unknown". Assigning `PrinterName` twice to the same value on a saving instance still raises two events.

Equality is untouched. It still compares only `PrinterName` and `PrinterKind`. So an object updated through the new operation compares equal to one built through the object initializer with the same pair. That is what code comparing the selected printer against the listed ones relies on.

@@ -2,7 +2,9 @@
  * Holds the selected printer's name and kind and derives a model name and a display string from
  * the kind. Instances created with the save flag persist each name or kind change to both the
  * configuration manager and application settings, and raise PrinterNameChanged after a name
- * change. Equality compares name and kind only.
+ * change. A name and kind can also be selected together: a saving instance then writes both
+ * values, saves the settings once and raises a single PrinterNameChanged that already carries
+ * the new kind. Equality compares name and kind only.
  */
 using Cyrerio.Application.Event;
 using System;
@@ -48,13 +50,12 @@
                 printerName = value;
                 // Without the save flag only the field changes and no event is raised; with it the
                 // event fires on every assignment, even an unchanged value, carrying the kind set
-                // at that moment.
+                // at that moment. Use SelectPrinter to change name and kind as one selection.
                 if (isSavedPrinterName)
                 {
-                    App.ConfigManager.SetValue("PrinterName", value);
-                    Properties.Settings.Default.PrinterName = value;
+                    PersistPrinterName(value);
                     Properties.Settings.Default.Save();
-                    PrinterNameChanged?.Invoke(this, new PrinterNameChangedArgs(value, PrinterKind));
+                    OnPrinterNameChanged();
                 }
             }
         }
@@ -77,40 +78,86 @@
             }
             set
             {
-                printerKinds = value;
-
-                //각각의 프린터 모델로 이름을 등록해 준다.
-                if (value == PrinterKinds.Cyrerio)
-                {
-                    ModelName = "MIP-001";
-                }
-                else if (value == PrinterKinds.CyrerioMini)
-                {
-                    ModelName = "MIP-101";
-                }
-                else if (value == PrinterKinds.Mercury)
-                {
-                    ModelName = "MIP-201";
-                }
-                else
-                {
-                    // Any other kind gets the text "Unknown" as its model name.
-                    ModelName = PrinterKinds.Unknown.ToString();
-                }
+                ApplyPrinterKind(value);
 
                 if (isSavedPrinterName)
                 {
-                    App.ConfigManager.SetValue("PrinterKinds", value.ToString());
-                    Properties.Settings.Default.PrinterKinds = value.ToString();
+                    PersistPrinterKind(value);
                     Properties.Settings.Default.Save();
                 }
             }
         }
 
         /// <summary>
-        /// Stays null until PrinterKind is assigned.
+        /// Stays null until PrinterKind is assigned or SelectPrinter is called.
         /// </summary>
         public string ModelName { get; private set; }
+
+        /// <summary>
+        /// Sets the printer name and kind as one selection. With the save flag both values are
+        /// written to the configuration manager and application settings, the settings are saved
+        /// once, and PrinterNameChanged is raised once carrying the new name and the new kind.
+        /// Without the flag only the fields change, as with the property setters.
+        /// </summary>
+        public void SelectPrinter(string printerName, PrinterKinds printerKind)
+        {
+            this.printerName = printerName;
+            ApplyPrinterKind(printerKind);
+
+            if (isSavedPrinterName)
+            {
+                PersistPrinterName(printerName);
+                PersistPrinterKind(printerKind);
+                Properties.Settings.Default.Save();
+                OnPrinterNameChanged();
+            }
+        }
+
+        private void ApplyPrinterKind(PrinterKinds kind)
+        {
+            printerKinds = kind;
+            ModelName = GetModelName(kind);
+        }
+
+        private static string GetModelName(PrinterKinds kind)
+        {
+            //각각의 프린터 모델로 이름을 등록해 준다.
+            switch (kind)
+            {
+                case PrinterKinds.Cyrerio:
+                    return "MIP-001";
+                case PrinterKinds.CyrerioMini:
+                    return "MIP-101";
+                case PrinterKinds.Mercury:
+                    return "MIP-201";
+                default:
+                    // Any other kind gets the text "Unknown" as its model name.
+                    return PrinterKinds.Unknown.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the name to the configuration manager and settings; the caller saves.
+        /// </summary>
+        private void PersistPrinterName(string value)
+        {
+            App.ConfigManager.SetValue("PrinterName", value);
+            Properties.Settings.Default.PrinterName = value;
+        }
+
+        /// <summary>
+        /// Writes the kind to the configuration manager and settings; the caller saves.
+        /// </summary>
+        private void PersistPrinterKind(PrinterKinds value)
+        {
+            App.ConfigManager.SetValue("PrinterKinds", value.ToString());
+            Properties.Settings.Default.PrinterKinds = value.ToString();
+        }
+
+        private void OnPrinterNameChanged()
+        {
+            PrinterNameChanged?.Invoke(this, new PrinterNameChangedArgs(printerName, printerKinds));
+        }
 
         public bool Equals(PrinterInformation printerInformation)
         {
